When a group's parent key never turns up, CacheTreeBuilder leaves its nodes hanging on a placeholder that belongs to no part of the tree, and nothing tells the caller. A load with one bad parent reference just gives a smaller tree. Callers should be able to ask the builder, at any point, which parent keys are still missing, through GetMissingParentKeys(), and which nodes wait for a given one, through GetWaitingItems(parentKey). Both should answer in arrival order, and parents that nobody is waiting for should not be reported. How trees are built must not change.

The builder accepts groups in any order, and it pays for that with placeholders. When a group names a parent that is not there yet, it creates a CacheTreeItemBase with the parent key and a null value, puts it into _notFountParentFinder and hangs the children on it. When a node with that key arrives, the entry is removed and the children move over. That works well as long as every parent does arrive.

The gap is what happens when one does not. _notFountParentFinder is private, and the comment beside the placeholder's creation says that it is attached nowhere. So the children stay on a node that cannot be reached from the roots, and the builder has no way to say so. The same comment says that they are indexed as soon as they are added, which makes it worse: with QuickSearch on, a lookup by key can probably still find a node that a walk of the tree never meets.

Take SetNodes(null, [A]) followed by SetNodes("P", [C]), with no P afterwards. Today the tree has the root A, C sits on the placeholder for "P", and the caller gets no sign of it. With the new members, GetMissingParentKeys() returns a list holding "P", and GetWaitingItems("P") returns a list holding C. If SetNodes("A", [P]) then follows, P arrives, C moves onto it, and both calls return empty lists.

I want to report the problem and leave the remedy to the caller. The tempting alternative is to promote the stranded nodes to roots automatically, but they are already indexed through the placeholder, and adding them as roots would probably index them a second time. Attaching the placeholder itself would put a node with a null value into the tree. Either choice also changes the result for existing callers. Whether a stranded node is an error, a warning or expected is something only the code that loads the data knows.

The keys of _notFountParentFinder are nearly the answer already, but not quite. A Dictionary promises no enumeration order, and once entries have been removed, later ones can land in the freed slots. A report that is written to a log or compared in a test should be stable, so I keep the placeholder keys in a plain list, in the order in which each was first needed.

That list is only ever appended to. Taking a key out when its parent arrives would mean a linear search each time, and a load that delivers children before parents could have many open keys at once. Instead _waitingItems holds the open entries, and its entry is dropped at the same moment as the placeholder. GetMissingParentKeys walks the ordered list and keeps the keys that still have an entry. No key can appear twice, because a key that has arrived is in _parentFinder from then on, so it is not given a second placeholder.

For the nodes themselves I record the group in _waitingItems once the children have been added, rather than reading them back from the placeholder through GetChildItems. The builder has the items in hand at that moment, and its own record does not depend on how a node exposes its children. The lookup succeeds only while the key is open, so a group whose parent is already known is not recorded. A second group for the same missing parent is appended to the first: SetNodes("P", [C]) and then SetNodes("P", [D]) gives C, D.

An empty group needs care. SetNodes("P", []) creates a placeholder just as a full group does, so counting placeholders would report "P" as missing although no node is lost. The entry exists but has no items, and GetMissingParentKeys skips it. If a later group for "P" brings C, the key shows up, in the position of its first use.

GetWaitingItems returns a fresh list each time, so a caller can sort it or remove from it without touching the builder's record. An unknown key, or one whose parent has arrived, gives an empty list. A null or empty key does too, and it has to be tested before the lookup, because Dictionary throws on a null key. That fits the meaning as well: roots wait for nobody.

The report covers missing parents and nothing wider. If A is given under B and B under A, both keys arrive, so nothing is missing, although neither node hangs below a root. Likewise only the nodes directly under the missing parent are returned; whatever hangs beneath them comes along through them. The header comment should point to the two methods, since the moment to call them is after the last group.

Tests should pin down the case above before and after P arrives, two groups for one missing parent, the empty group, and the order of several missing keys when one in the middle is resolved: with "P", "Q" and "R" open and Q arriving as a root, the answer is "P", "R". One more should change a returned list and check that the next call is unaffected. The calls that build the tree keep their order and arguments, so existing callers should get the same trees.

@@ -3,7 +3,9 @@
  * whose parent has not arrived is hung on a placeholder node; when a node with that key arrives
  * later, the placeholder's children are moved onto it. SetTree must come first: it gives the tree
  * fresh dictionaries, or none when QuickSearch is false, and nodes should be created after it so
- * they share those dictionaries.
+ * they share those dictionaries. After the last SetNodes, GetMissingParentKeys and
+ * GetWaitingItems tell which parents never arrived and which nodes are still hanging on a
+ * placeholder, out of reach from the roots.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.CS.Cache.Common;
@@ -22,6 +24,16 @@
         /// it.
         /// </summary>
         private Dictionary<string, CacheTreeItemBase> _notFountParentFinder = new Dictionary<string, CacheTreeItemBase>();
+        /// <summary>
+        /// Nodes hanging on a placeholder, by the parent key they wait for. The entry goes when
+        /// that parent arrives.
+        /// </summary>
+        private Dictionary<string, List<CacheTreeItemBase>> _waitingItems = new Dictionary<string, List<CacheTreeItemBase>>();
+        /// <summary>
+        /// Every key that was ever given a placeholder, in order of first use. Keys stay here after
+        /// the parent arrives; _waitingItems tells which are still open.
+        /// </summary>
+        private List<string> _placeholderKeys = new List<string>();
 
         private Dictionary<string, CacheTreeItemBase> _keyFinder;
         private Dictionary<string, CacheTreeItemBase> _valueFinder;
@@ -66,11 +78,20 @@
                     // The placeholder shares the tree's dictionaries, so its children are indexed
                     // as soon as they are added, even though the placeholder is attached nowhere.
                     _notFountParentFinder.Add(parentKey, parent);
+                    _waitingItems.Add(parentKey, new List<CacheTreeItemBase>());
+                    _placeholderKeys.Add(parentKey);
                 }
 
                 foreach (CacheTreeItemBase childItem in childItems)
                 {
                     parent.AddChildItem(childItem);
+                }
+
+                // Only a key whose parent is still missing has an entry here.
+                List<CacheTreeItemBase> waitingItems;
+                if (_waitingItems.TryGetValue(parentKey, out waitingItems))
+                {
+                    waitingItems.AddRange(childItems);
                 }
 
                 if (fixParent)
@@ -88,6 +109,7 @@
                 if (_notFountParentFinder.TryGetValue(childItem.Key, out parent))
                 {
                     _notFountParentFinder.Remove(childItem.Key);
+                    _waitingItems.Remove(childItem.Key);
                     // Moves the waiting children without indexing them again, since they were
                     // indexed when added to the placeholder. Their ParentKey already matches:
                     // SetNodes("P",[C]) gives C the ParentKey "P", and a later SetNodes(null,[P])
@@ -96,5 +118,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keys of the parents that have not arrived while nodes wait for them, in the order in
+        /// which they were first needed. Empty when no node is waiting.
+        /// </summary>
+        public List<string> GetMissingParentKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string parentKey in _placeholderKeys)
+            {
+                List<CacheTreeItemBase> waitingItems;
+                // An empty group leaves a placeholder too, but no node is lost with it.
+                if (_waitingItems.TryGetValue(parentKey, out waitingItems) && waitingItems.Count > 0)
+                {
+                    missingKeys.Add(parentKey);
+                }
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Nodes waiting for the given parent, in the order in which they were passed. Empty when
+        /// that parent has arrived or was never needed.
+        /// </summary>
+        public List<CacheTreeItemBase> GetWaitingItems(string parentKey)
+        {
+            List<CacheTreeItemBase> waitingItems;
+            // Roots wait for nobody, so a null or empty key has no entry to look up.
+            if (string.IsNullOrEmpty(parentKey) || !_waitingItems.TryGetValue(parentKey, out waitingItems))
+            {
+                return new List<CacheTreeItemBase>();
+            }
+
+            // A copy, so the caller may change the list without disturbing the record.
+            return new List<CacheTreeItemBase>(waitingItems);
+        }
     }
 }
